Per-row sensor names such as "Row12_SeedRate" are resolved by a long run of near-identical blocks, four of which repeat the same lookup from planter row to RUM. Adding or checking a row sensor means working through all of them. The name handling is also fragile: a classification that starts like a row or target-population name but carries no number there throws in the middle of a record, although the comments promise the value is left alone. Row sensors should be as easy to read and extend as the whole-machine ones, unnumbered names should leave the value unchanged, and all existing readings should stay the same.

ProcessSensor already has a good way of handling most sensors: the classification is looked up in `_sensorDelegates` and the delegate found there supplies the value. Per-row sensors do not benefit from this. Once the row number is split from a name like "Row12_SeedRate", the remaining sensor name is compared in turn against eight literals, and each comparison has its own block that assigns `su.Value.Value` and returns. The only thing that differs between the blocks is one expression.

Four of those blocks, DFAvg, DFMargin, GrdCnt and GoodRide, also spell out `pFormatReader.RUMRows[row] - 1` for themselves. That is the step from a planter row to a RUM position, including the shift from a 1-based number to a 0-based index. A rule that is easy to get wrong by one belongs in a single place, and a ninth row sensor based on RUM data would today mean copying it once more.

The second weakness is in how names are taken apart. The row branch accepts anything that starts with "Row" and has an underscore beyond position 3, then passes the text in between to `Convert.ToInt32`. The comment says that requirement guarantees a digit, but it only guarantees a character. A second comment says names that do not parse leave the value unchanged, which holds for a missing underscore and not for text that is no number.

A concrete input shows it. For "RowCleaner_Pressure" the underscore is at index 10, so the present code converts "Cleaner" and gets a FormatException while a record is being processed. The target-population branch has the same trait: "Target_Pop_A_Left" passes the prefix test and "Left" goes to `Convert.ToInt32`, with the same exception.

There is a related trap in the order of the checks. When the main table supplies a value, the method does not return; it goes on to the flow, target-population and row tests. With the names I know of this is harmless, because a handled name matches none of the later tests. But if someone registered "RowCleaner_Pressure" as a whole-machine sensor, its value would be set correctly and the row branch would then throw on the very same name. Ending the search as soon as the table or the Relative_Time case has answered removes that trap and makes the order described in the method summary literally true.

For the row sensors I choose a second table, keyed by the name after the underscore, whose functions take the 0-based row, the record and the reader. I considered putting every row name into the existing table instead, but that table is keyed by the full classification and its functions receive a whole array of rows. It would need an entry for each row and sensor combination, and the number of rows is only known from the record. A switch on the sensor name would be shorter than the present blocks, but it would leave the file with two styles for the same kind of mapping.

The new table is static and read-only, unlike the instance dictionary above it. None of its functions touches the state of a particular file: everything they need arrives as arguments. It can therefore be filled where it is declared, needs no check for emptiness on each call, and is only read afterwards. I leave the existing table as it is, since changing how it is built would serve nothing here.

The shift from row to RUM goes into one small static helper, `RUMIndex`, which returns `RUMRows[row] - 1`. The four RUM entries call it and then read DownForce, DownForceMargin, DownForceLow or VelocityTooHigh, exactly the members read now. I return the index and not the RUM object, because the index is all that is shared and the entries then still show which collection they read from.

Ordinary names come out the same. "Row12_GoodRide" has its underscore at index 5, so the row number is 12 and the 0-based row is 11. If `RUMRows[11]` holds 4, the RUM at index 3 is used, and a VelocityTooHigh of 7.5 gives 92.5 under the present code and under the new code. "Row12_Skips" still calls `RowSkips(11)`. The dictionary compares keys by exact, case-sensitive match, as `Equals` does, so "Row12_skips" remains unknown in both.

For the number itself I use `int.TryParse`, which accepts the same integer text as `Convert.ToInt32` does under the current culture, but reports failure and does not throw. "RowCleaner_Pressure" then keeps row at -1, fails the `row >= 0` test and leaves the value alone. I read into a separate `rownumber` because a failed TryParse writes zero to its out argument, and zero would otherwise look like a valid first row. A number too large for an int, which now raises an overflow, is treated the same way as text.

In the target-population branch a suffix that is no number simply ends the method. Nothing after that point could match such a name, since the only remaining branch wants one that starts with "Row". A name with a valid number, such as "Target_Pop_B_2", still walks the drives and takes the B population for the matching one. An empty suffix never gets there, because the branch already requires more than 13 characters.

Some edges I leave on purpose. "Row0_SeedRate" gives row -1 and is ignored as before, and a row at or beyond `RowCount` is still skipped before any lookup. If a row has no RUM and `RUMRows` marks that with zero, the index becomes -1 and goes to the RUM collection just as it does today. Whether that can happen has to be checked in the reader, and deciding what such a row should report is a different question.

What a caller notices is limited to the names that used to throw. As I know the program, the readers only construct this file object with a path and a context and call Read on it, so nothing about their use changes. Which row names are actually requested is probably decided where the planter is built, so a new row sensor would still need declaring there. On this side it becomes a single table entry.

Tests should pin each of the eight row names against a record with distinct values per row and a `RUMRows` mapping that is not the identity, so that a swapped member or a lost shift shows up. Further cases should cover row 0, a row equal to `RowCount`, an unknown sensor name, "RowCleaner_Pressure" and "Target_Pop_A_Left", each starting from a known value and expecting it untouched. One more should process Relative_Time twice and expect the counter to advance by exactly one each time, since that branch now returns on its own.

@@ -5,7 +5,8 @@
  * must happen before GetMachine and PreRead, which build a sidedress bar or a planter, and fill
  * region properties only for planters. The planter is built after scanning early records for
  * optional sensors. ProcessSensor then resolves each sensor classification against the current
- * record, through a lazily built delegate table and a few name-parsed cases.
+ * record, through a lazily built delegate table, a few name-parsed cases, and a second table for
+ * the sensors of a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,34 @@
 		/// </summary>
 		private Dictionary<string, Func<int[], FieldMapRecordPlanting, IPPFormatReaderPlanting, double>> _sensorDelegates = new Dictionary<string, Func<int[], FieldMapRecordPlanting, IPPFormatReaderPlanting, double>>();
 		
+		/// <summary>
+		/// Maps the sensor name that follows "RowN_" to a function of (row, record, reader), where
+		/// row is 0-based. Static, because no entry depends on the file being loaded. A new per-row
+		/// sensor needs only an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<int, FieldMapRecordPlanting, IPPFormatReaderPlanting, double>> _rowSensorDelegates = new Dictionary<string, Func<int, FieldMapRecordPlanting, IPPFormatReaderPlanting, double>>
+		{
+			{ "SeedRate", (_row, _pfmr, _pFormatReader) => _pfmr.RowCalcs.RowSeedRate(_row) },
+			{ "Doubles", (_row, _pfmr, _pFormatReader) => _pfmr.RowCalcs.RowDoubles(_row) },
+			{ "Skips", (_row, _pfmr, _pFormatReader) => _pfmr.RowCalcs.RowSkips(_row) },
+			{ "SpacingVariation", (_row, _pfmr, _pFormatReader) => _pfmr.RowCalcs[_row].SRI },
+			{ "DFAvg", (_row, _pfmr, _pFormatReader) => _pfmr.RUMDatas[RUMIndex(_pFormatReader, _row)].DownForce },
+			{ "DFMargin", (_row, _pfmr, _pFormatReader) => _pfmr.RUMDatas[RUMIndex(_pFormatReader, _row)].DownForceMargin },
+			{ "GrdCnt", (_row, _pfmr, _pFormatReader) => _pfmr.RUMDatas[RUMIndex(_pFormatReader, _row)].DownForceLow },
+			{ "GoodRide", (_row, _pfmr, _pFormatReader) => 100.0 - _pfmr.RUMDatas[RUMIndex(_pFormatReader, _row)].VelocityTooHigh }
+		};
+
 		internal fodGarvaVikPlantingFile(string path, string context)
 			: base(path, context) { }
+
+		/// <summary>
+		/// RUMRows maps a 0-based planter row to a 1-based RUM number; this shifts that number to
+		/// a 0-based RUMDatas index.
+		/// </summary>
+		private static int RUMIndex(IPPFormatReaderPlanting formatReader, int row)
+		{
+			return formatReader.RUMRows[row] - 1;
+		}
 
 		/// <summary>
 		/// Reads up to 100 records from the start of the field-map file, looking for optional
@@ -205,8 +232,9 @@
 
 		/// <summary>
 		/// Each record is resolved in this order: delegate table, Relative_Time, Liquid_FlowSensor,
-		/// Target_Pop_A_/Target_Pop_B_ names, then per-row names. A classification matching none
-		/// leaves su.Value unchanged.
+		/// Target_Pop_A_/Target_Pop_B_ names, then per-row names through the row table. The first
+		/// one to supply a value ends the search. A classification matching none, or one whose
+		/// drive or row part is not a number, leaves su.Value unchanged.
 		/// </summary>
 		protected override void ProcessSensor(FieldMapRecordAbstract fmr, IfoSensorUse su, ref int SecondsCounter)
 		{
@@ -305,12 +333,19 @@
 			// take care of all simple sensors
 			string strClassification = su.Sensor.Classification;
 			Func<int[], FieldMapRecordPlanting, IPPFormatReaderPlanting, double> sensorDelegate = null;
+			if (_sensorDelegates.TryGetValue(strClassification, out sensorDelegate))
+			{
+				su.Value.Value = sensorDelegate.Invoke(rows, pfmr, pFormatReader);
+				return;
+			}
+
 			// Relative_Time reports the counter and then increments it, so a counter starting at 0
 			// gives 0, 1, 2 on successive records.
-			if (_sensorDelegates.TryGetValue(strClassification, out sensorDelegate))
-				su.Value.Value = sensorDelegate.Invoke(rows, pfmr, pFormatReader);
-			else if (strClassification.Equals("Relative_Time"))
+			if (strClassification.Equals("Relative_Time"))
+			{
 				su.Value.Value = (double)SecondsCounter++;
+				return;
+			}
 
 			// Distances of 9 or less store 0. Otherwise rate * 43560 (square feet per acre) /
 			// (WidthFeet * Distance / 12): rate 2, width 30, distance 24 gives 2*43560/60 = 1452.
@@ -334,7 +369,10 @@
 
 			if (strClassification.Length > 13 && (strClassification.Substring(0, 13).Equals("Target_Pop_A_") || strClassification.Substring(0, 13).Equals("Target_Pop_B_")))
 			{
-				int driveIdx = Convert.ToInt32(strClassification.Substring(13));
+				int driveIdx;
+				if (!int.TryParse(strClassification.Substring(13), out driveIdx))
+					return;
+
 				int drive = (strClassification.Substring(11, 1).Equals("B") ? 1 : 0);
 				foreach (VariableRateDrive vrd in pFormatReader.VariableRateDrives.Values)
 				{
@@ -353,70 +391,22 @@
 			if (strClassification.Length > 3 && strClassification.Substring(0, 3).Equals("Row"))
 			{
 				// "Row12_SeedRate" gives tagsep 5, row 11 and sensor name "SeedRate". Requiring
-				// tagsep > 3 ensures at least one digit sits between "Row" and the underscore.
+				// tagsep > 3 leaves text between "Row" and the underscore to read as the row number.
 				int tagsep = strClassification.IndexOf("_");
 				int row = -1;
+				int rownumber;
 				string sensorname = "";
-				if (tagsep > 3 && strClassification.Length > tagsep)
+				if (tagsep > 3 && int.TryParse(strClassification.Substring(3, tagsep - 3), out rownumber))
 				{
-					row = Convert.ToInt32(strClassification.Substring(3, tagsep - 3)) - 1;//base 1 to base 0
+					row = rownumber - 1;//base 1 to base 0
 					sensorname = strClassification.Substring(tagsep + 1);
 				}
 
-				// Rows outside the record's row count, or names that do not parse, leave the value
-				// unchanged.
-				if (row >= 0 && row < pfmr.RowCount)
-				{
-					if (sensorname.Equals("SeedRate"))
-					{
-						su.Value.Value = pfmr.RowCalcs.RowSeedRate(row);
-						return;
-					}
-
-					if (sensorname.Equals("Doubles"))
-					{
-						su.Value.Value = pfmr.RowCalcs.RowDoubles(row);
-						return;
-					}
-
-					if (sensorname.Equals("Skips"))
-					{
-						su.Value.Value = pfmr.RowCalcs.RowSkips(row);
-						return;
-					}
-
-					if (sensorname.Equals("SpacingVariation"))
-					{
-						su.Value.Value = pfmr.RowCalcs[row].SRI;
-						return;
-					}
-
-					if (sensorname.Equals("DFAvg"))
-					{
-						// RUMRows maps the planter row to a 1-based RUM number, shifted here to a
-						// 0-based RUMDatas index; the same mapping serves the three checks below.
-						su.Value.Value = pfmr.RUMDatas[pFormatReader.RUMRows[row] - 1].DownForce;
-						return;
-					}
-
-					if (sensorname.Equals("DFMargin"))
-					{
-						su.Value.Value = pfmr.RUMDatas[pFormatReader.RUMRows[row] - 1].DownForceMargin;
-						return;
-					}
-
-					if (sensorname.Equals("GrdCnt"))
-					{
-						su.Value.Value = pfmr.RUMDatas[pFormatReader.RUMRows[row] - 1].DownForceLow;
-						return;
-					}
-
-					if (sensorname.Equals("GoodRide"))
-					{
-						su.Value.Value = 100.0 - pfmr.RUMDatas[pFormatReader.RUMRows[row] - 1].VelocityTooHigh;
-						return;
-					}
-				}
+				// Rows outside the record's row count, names that do not parse, and sensor names
+				// missing from the row table leave the value unchanged.
+				Func<int, FieldMapRecordPlanting, IPPFormatReaderPlanting, double> rowSensorDelegate;
+				if (row >= 0 && row < pfmr.RowCount && _rowSensorDelegates.TryGetValue(sensorname, out rowSensorDelegate))
+					su.Value.Value = rowSensorDelegate.Invoke(row, pfmr, pFormatReader);
 			}
 		}
 
